In Join2Move mode, tapping the profile photo is the only way to change it, and that route depends entirely on the camera permission. Someone who refuses the camera cannot even pick a picture from the gallery, and someone who allows it sees nothing happen and has to tap again. A device without a camera still gets the camera question. Answering the permission question should lead straight to the choice of photo source, and that choice should list the camera only when it can really be used. The gallery should always be available. The location permission must keep working as it does.

The tap handler on the profile photo has two outcomes today. If the camera permission is already granted, it calls StartCamera, which shows the dialog with the photo sources. Otherwise it asks Android for the camera permission with request code 2 and ends there. The dialog offers two sources, a new photo and one from the library, yet the way to both runs through a permission that only the first of them has a use for.

The answer to that question then goes nowhere. OnRequestPermissionsResult compares the request code with 1, the location request, and anything else falls through to the base class call. So request code 2 arrives with a perfectly good answer and this class does nothing with it. That is the cause of both complaints: after a grant the user must tap a second time, and after a refusal the dialog never opens at all.

Take a refusal as the first example. The method receives request code 2 and one result, Permission.Denied. Under the present lines the test for 1 is false, the base class is called, and the screen looks as it did before the tap. The next tap requests the permission again, and once Android stops prompting and answers with a refusal by itself, the photo simply appears dead. Under the new lines the same input reaches StartCamera, which shows a dialog with the library as its only entry, at index 0.

A grant is the second example. Request code 2 with Permission.Granted also does nothing visible today, although the permission is now in place and a further tap would open the dialog. With the new lines the answer itself opens the dialog, with the new photo at index 0 and the library at index 1. That is the same list in the same order as a user with the permission gets at present.

The simplest idea is to call StartCamera when the camera answer is a grant and leave refusals alone. That removes the second tap but keeps the gallery locked behind the camera, which is the more serious half. The opposite shortcut, always showing both entries, is no good either: if the manifest declares the camera permission, which it probably does since the app requests it, Android rejects a capture request from an app that lacks the grant. The user would pick an entry that can only fail.

I therefore want the dialog to build its entries from what is usable at that moment. StartCamera stays the one entry point, without parameters, and asks a small helper, CanUseCamera, whether the camera may be offered. That means the result handler does not have to pass the answer along. The permission state is already updated when Android delivers the result, so checking it again inside the dialog gives the right value for both the direct tap and the answered question.

Leaving out an entry shifts the indexes, and the present switch would get that wrong. It maps 0 to the camera and 1 to the gallery, so with only the library listed, choosing index 0 would start the camera. I replace the fixed mapping with two lists filled side by side, one with titles and one with actions, so a title and its action always share an index. An index outside the list is ignored, just as the switch ignores any value other than 0 and 1.

A device with no camera is the remaining case. Asking for a permission to use hardware that is absent makes no sense, and offering the entry makes even less. A second helper, HasCamera, asks the package manager for the feature that covers any kind of camera. The tap handler goes straight to the dialog when there is no camera or when it is already usable, and only asks in between, when there is a camera without permission.

That feature name exists only from Jelly Bean MR1 on. On an older version the query would answer false even with a camera present, and the camera entry would vanish for people who have it now. So HasCamera returns true below that version, which keeps both entries there as today. I prefer the feature query to resolving the capture intent, because newer Android versions restrict which other apps an app may see, and resolving could then fail although a camera app is installed.

An interrupted permission question delivers empty arrays. That is no answer, so the new branch requires at least one result, the same condition the location branch uses, and opens nothing in that case. The user can simply tap again. I do not look at the value of the result in the camera branch, because a grant and a refusal both lead to the dialog and differ only in what it lists.

With the gallery as the only source I could skip the dialog and open the picker at once. I keep the dialog, because a file picker that jumps up right after someone refuses a permission is abrupt, while the dialog has a title that says what is being chosen and a cancel button. It also keeps one path through StartCamera, which sets the photo target before either source is started. The permission is still requested on every tap while it is missing, so a user who changes their mind about the camera can do so from the same place.

Two request codes now matter in the result handler, so I give both a name and use the names where the permissions are requested as well. The values stay 1 and 2. The location branch keeps its body and its place before the base class call, so a granted location still starts the nearby lookup. What I still have to check is whether the base class uses code 2 for a question of its own, because such an answer would now open the photo dialog too.

Outside this screen nothing changes. Accounts and Home open it by its type through an intent, and that keeps working since no public member is altered. The dialog reuses the two titles it already translates, so no new text is needed. The comments that say only code 1 is acted on, and that the dialog always gives both choices, become false and need to change along with the behaviour.

A test on a device or emulator should pin down five situations: permission already granted, granted on asking, refused on asking, refused with no further prompt, and no camera at all. The first two must list both sources in the present order, and the other three only the library. In the refused case it matters to choose the single entry and see the gallery picker open, since that is where a fixed index would go wrong. An answer to the location question should be tried too, to confirm that it never opens the photo dialog.

@@ -68,6 +68,13 @@
         private const SyncFlags secondSync = (SyncFlags)65728;
         private const SyncFlags firstRun = (SyncFlags)99332;
 
+        /// <summary>
+        /// Request codes of the runtime permission questions; OnRequestPermissionsResult uses them
+        /// to tell the answer about the location from the answer about the camera.
+        /// </summary>
+        private const int PERMISSION_LOCATION = 1;
+        private const int PERMISSION_CAMERA = 2;
+
         private readonly TimeSpan pushUpdateHours = new TimeSpan(0, 4, 0);
 
         #region fields
@@ -141,16 +148,17 @@
                 LoadProfileImage(profileUri);
                 profileImage.Click += delegate 
                 {
-                    // With the camera permission already granted, the tap opens the photo source
-                    // dialog straight away.
-                    if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted)
+                    // With the camera permission already granted, or without a camera to ask it
+                    // for, the tap opens the photo source dialog straight away.
+                    if (!HasCamera() || CanUseCamera())
                     {
                         StartCamera();
                         return;
                     }
                     // The permission is requested on each tap, also after an earlier denial (when
-                    // Android asks for a rationale): the user tapped the photo to change it.
-                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.Camera }, 2);
+                    // Android asks for a rationale): the user tapped the photo to change it. The
+                    // dialog follows in OnRequestPermissionsResult, whatever the answer is.
+                    ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.Camera }, PERMISSION_CAMERA);
                 };
                 // Practices nearby are only requested when the default locale's country is "nl".
                 if (Locale.Default.Country.ToLowerInvariant().Equals("nl"))
@@ -179,7 +187,7 @@
                         // here and no nearby lookup starts.
                         if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessFineLocation))
                         {
-                            ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.AccessFineLocation }, 1);
+                            ActivityCompat.RequestPermissions(this, new string[] { Manifest.Permission.AccessFineLocation }, PERMISSION_LOCATION);
                         }
                     }
                 }
@@ -311,13 +319,13 @@
         private TextView programName;
 
         /// <summary>
-        /// Only request code 1, the location request, is acted on here; a granted result starts the
-        /// nearby lookup on a background task, and every request code is then passed on to the base
-        /// class.
+        /// Acts on the answers to the location and the camera request. A granted location starts
+        /// the nearby lookup on a background task; any answer about the camera opens the photo
+        /// source dialog. Every request code is then passed on to the base class.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            if (requestCode == 1 && grantResults.Length > 0)
+            if (requestCode == PERMISSION_LOCATION && grantResults.Length > 0)
             {
                 Permission val = grantResults[0];
                 if (val != Permission.Denied)
@@ -327,6 +335,13 @@
                         new TaskFactory().StartNew(GetLastLocationFromDevice, TaskCreationOptions.LongRunning);
                     }
                 }
+            }
+            else if (requestCode == PERMISSION_CAMERA && grantResults.Length > 0)
+            {
+                // The user tapped the photo to change it, so the dialog opens after a grant and
+                // after a denial alike; StartCamera leaves the camera out when it was denied. An
+                // interrupted request has no results and opens nothing.
+                StartCamera();
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
@@ -827,7 +842,8 @@
 
         /// <summary>
         /// Sets the profile file as the photo target, in both the URI and its string form, and
-        /// shows a dialog to choose camera or gallery; the cancel button only closes the dialog.
+        /// shows a dialog to choose the photo source. The gallery is always offered, the camera
+        /// only when it can be used; the cancel button only closes the dialog.
         /// </summary>
         private void StartCamera()
         {
@@ -835,29 +851,34 @@
             imageUri = GetProfileUri();
             imageUriString = imageUri.ToString();
 
-            string[] titles = new string[2]{
-                TranslationManager.Translate("Settings Photo New"),
-                TranslationManager.Translate("Settings Photo Select From Library")
-            };
+            // Both lists are filled side by side, so a title and the action that opens its source
+            // always share the same index, also when the camera is left out.
+            var titles = new List<string>();
+            var openSource = new List<Action>();
+
+            if (CanUseCamera())
+            {
+                // Take New Photo
+                titles.Add(TranslationManager.Translate("Settings Photo New"));
+                openSource.Add(UseCameraAsSource);
+            }
+
+            // Select From Library
+            titles.Add(TranslationManager.Translate("Settings Photo Select From Library"));
+            openSource.Add(UseGalleryAsSource);
 
             var dialog = new AlertDialog.Builder(this);
             dialog.SetTitle(TranslationManager.Translate("Settings Photo Select Source"));
-            dialog.SetSingleChoiceItems(titles, -1, new EventHandler<DialogClickEventArgs>((sender, args) =>
+            dialog.SetSingleChoiceItems(titles.ToArray(), -1, new EventHandler<DialogClickEventArgs>((sender, args) =>
             {
                 RunOnMyUIThread(() =>
                 {
-                    // The choice index follows the titles array: 0 starts the camera and 1 the
-                    // gallery picker, and the dialog is dismissed after each.
-                    switch (args.Which)
-                    {
-                        case 0: // Take New Photo
-                            UseCameraAsSource();
-                            sourceDialog.Dismiss();
-                            break;
-                        case 1: // Select From Library
-                            UseGalleryAsSource();
-                            sourceDialog.Dismiss();
-                            break;
+                    // The choice index follows the lists above, and the dialog is dismissed after
+                    // the chosen source is started.
+                    if (args.Which >= 0 && args.Which < openSource.Count)
+                    {
+                        openSource[args.Which]();
+                        sourceDialog.Dismiss();
                     }
                 });
             }));
@@ -869,6 +890,29 @@
 
             sourceDialog = dialog.Create();
             sourceDialog.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the device has a camera of any kind. The feature name for this exists
+        /// since Jelly Bean MR1; on older versions a camera is assumed, so the option is not lost
+        /// there.
+        /// </summary>
+        private bool HasCamera()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+                return true;
+
+            return PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCameraAny);
+        }
+
+        /// <summary>
+        /// Tells whether a new photo can be taken now: there is a camera and the user has granted
+        /// the permission for it.
+        /// </summary>
+        private bool CanUseCamera()
+        {
+            return HasCamera()
+                && ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) == Permission.Granted;
         }
 
         /// <summary>
